The touch mode button's label can disagree with the manager's touchMode. If touch mode is already on while teamA is defending, the label is never painted at startup and keeps whatever colour it had, and a refused click leaves a stale colour in place. With no manager present, startup and clicks throw. The half-second re-check also discards a tap the player has already made. The label should always show the real state, with a missing manager shown as off, and showing the state at startup should leave touchMode and the current selection alone.

Awake and Start are meant to display the manager's touchMode, but they do it by calling enableTouchMode and disableTouchMode, which are switches, not displays. enableTouchMode can refuse, it writes the flag, and it clears the selected baller and target position. Those are sensible when a player presses the button. They are wrong when the button only wants to paint its label, and the startup problems come from that mix.

The refusal is the clearest case. Take touchMode true with currentDefensingTeam equal to teamA. At present Awake takes the true branch, enableTouchMode returns before reaching the colour assignment, and Start repeats the same thing half a second later. The flag is on, yet the label still has the colour it was set up with, which need not be either of the two state colours. The comparison also holds when both teams are still unset, which is probably a common situation during Awake. With the display separated, the same input gives enableColor_, alpha 1, in both places, and the flag stays true.

The second case is the tap. Suppose touchMode is true, another team is defending, and the player selects a baller 0.3 seconds in. At 0.5 seconds Start calls enableTouchMode, which sets currentTouchSelectedBaller to null and the target position back to unTouchVector, so the selection vanishes although nobody touched the button. If Start only copies the flag onto the label, the label ends up the same and the selection survives.

So I want one small helper, showTouchMode, that reads the flag and sets the colour, and nothing more. Awake and Start call it directly. The enable and disable helpers set the flag first and then call it, so the colour is always derived from the flag and is never chosen separately. I considered just moving the colour assignment above the guard in enableTouchMode, but then a refused click would paint the label as on while the flag is off, which is worse than today.

A refused click needs care too. If something else turned touchMode off after startup, the label may still be bright. A click then wants touch mode on, the guard refuses, and the bright colour stays. Calling showTouchMode before that return dims it to disableColor_, alpha .5, which also makes the existing remark in SyncClick about flag and label staying off hold in practice. The refusal rule itself stays as it is.

The missing manager is a contradiction inside the present code: enableTouchMode checks for it, but Awake, Start and SyncClick all read touchMode from the manager before that check can run, so it never helps them. In showTouchMode a missing manager counts as off. In SyncClick I let it count as a wish to turn on, which leads into the guard that already refuses it and paints the label as off. That way disableTouchMode is only reached when a manager exists and needs no check of its own, and the click coroutine still ends with its usual wait for the end of the frame.

One consequence deserves a look: Awake no longer clears an earlier selection when touch mode starts out on. I think that is acceptable, because the disabled path never cleared it either, so Awake was not a dependable reset, and a successful click to enable still clears both fields. If the manager outlives a scene, it still has to be checked that nothing counts on this button to drop an old target position.

Tests should pin the label colour against the flag: on with teamA defending, on with another team defending, off, and no manager, each after Awake and again after the delay. Another should select a baller before the half second passes and find it still selected afterwards. For clicks, a refused one should leave touchMode false and the label at half alpha even if it was bright before, and an accepted one should still set the flag and clear the selection.

@@ -1,7 +1,7 @@
 /*
  * Button that toggles touch mode and shows its state through its label colour. Awake and Start
- * both copy the manager's touchMode onto the label, and a click asks for the opposite state
- * through the same enable and disable helpers.
+ * both only copy the manager's touchMode onto the label, a missing manager counting as off, and
+ * a click asks for the opposite state through the enable and disable helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,34 +20,21 @@
     protected override void Awake()
     {
         base.Awake();
-        if (PRIVORACoreGameManager.current.touchMode == true)
-        {
-            this.enableTouchMode();
-        }
-        else
-        {
-            this.disableTouchMode();
-        }
+        this.showTouchMode();
     }
     IEnumerator Start()
     {
-        // Applies the state again half a second in, so a touchMode change made after Awake is
-        // shown.
+        // Shows the state again half a second in, so a touchMode change made after Awake is
+        // seen. A tap made in the meantime is kept.
         yield return new WaitForSeconds(0.5f);
-        if (PRIVORACoreGameManager.current.touchMode == true)
-        {
-            this.enableTouchMode();
-        }
-        else
-        {
-            this.disableTouchMode();
-        }
+        this.showTouchMode();
     }
 
     protected override IEnumerator SyncClick()
     {
         // The wanted state is worked out first; enabling may refuse, leaving flag and label off.
-        bool wantTouchMode = !PRIVORACoreGameManager.current.touchMode;
+        // With no manager the wish is to enable, which is then refused.
+        bool wantTouchMode = PRIVORACoreGameManager.current == null || !PRIVORACoreGameManager.current.touchMode;
         if (wantTouchMode == true)
         {
             this.enableTouchMode();
@@ -58,24 +45,34 @@
         }
         yield return new WaitForEndOfFrame();
     }
+    /// <summary>
+    /// Copies the manager's touchMode onto the label and changes nothing else. With no manager,
+    /// touch mode counts as off.
+    /// </summary>
+    void showTouchMode()
+    {
+        bool isTouchMode = PRIVORACoreGameManager.current != null && PRIVORACoreGameManager.current.touchMode;
+        this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().color = isTouchMode ? this.enableColor_ : this.disableColor_;
+    }
     void enableTouchMode()
     {
-        // Enabling is refused with no manager or while teamA is defending, leaving both flag and
-        // colour untouched.
+        // Enabling is refused with no manager or while teamA is defending. The flag is left alone
+        // and the label is brought back in line with it.
         if (PRIVORACoreGameManager.current == null || PRIVORACoreGameManager.current.currentDefensingTeam == PRIVORACoreGameManager.current.teamA)
         {
+            this.showTouchMode();
             return;
         }
-        this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().color = this.enableColor_;
         PRIVORACoreGameManager.current.touchMode = true;
+        this.showTouchMode();
         // Clears any earlier tap so a stale baller or point cannot trigger a pass.
         PRIVORACoreGameManager.current.currentTouchSelectedBaller = null;
         PRIVORACoreGameManager.current.currentTouchSelectedTargetPosition = PRIVORACoreGameManager.current.unTouchVector;
     }
     void disableTouchMode()
     {
-        this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().color = this.disableColor_;
         PRIVORACoreGameManager.current.touchMode = false;
+        this.showTouchMode();
     }
 
 }
